The processor loses track when the things it updates act back on it. If a running action queues another ahead of itself and then finishes, the newcomer is thrown away and the finished action runs again. If a logic cancels itself during its own update, the processor fails on a null reference. A logic started over a running one leaves the old one uncleaned, with its camera lock still held.

All of this should be safe. A displaced logic should be cleaned up and unlocked but not announced as ended, and a newly started logic should get its own update before being checked for completion.

Everything the processor runs is game code, and game code can reach back into the processor. An action can queue another action, and a logic can cancel itself or start a successor. The present `Update` assumes that nothing of the sort happens between calling `Update()` on something and deciding what to do with the result. I want that assumption gone.

The action loop shows it first. It walks `_actions` with a local index `i`, updates the action at that place, and when the action reports that it is finished it calls `_actions.RemoveAt(i--)`. The index is only right if the list in front of it has not grown in the meantime. `AddGameAction` inserts straight into the same list and has no idea that a walk is in progress.

Take a list holding one non-parallel action A at place 0. During its update A queues X at position 0 and returns false, meaning it is done. The list is now X, A, and `i` is still 0, so `RemoveAt(0)` discards X and keeps A. On the next update A runs a second time, queues X again, and the same thing happens. X never runs and A never leaves, so if A is not passable the battle stays busy for good.

The parallel case goes wrong differently. With a parallel P at 0 and an ordinary H at 1, suppose P queues X at 0 once and is not finished. The list becomes X, P, H, the loop moves on to place 1, and P is updated twice in the same pass before H gets its turn. Were P to queue something at the front on every update, the loop would keep meeting P and never finish the pass.

Position 0 is not the only way in. The summary on `AddGameAction` says that -1 means the end but before the actions kept last. If an action kept last is the one running at the head, a plain -1 from inside it lands in front of it and sets up the same mix-up. Most callers in `GameLogic` queue with -1, so appending does not protect them, although whether one of them does so from such an action today is something I would still have to check.

The logic half has the same flaw. `Update` calls `_logic.Update()` and then reads the field again for `_logic.IsEnd()`. If the logic cancels itself on the way, `EndLogic` has already set `_logic` to null and the second read throws. If the logic starts a successor instead, the successor is asked whether it is at its end before it has had a single update, and may be ended on the spot.

The third gap is `StartLogic`, which merely overwrites the field. `EndLogic` calls `Clear()` on the outgoing logic and then `SetCameraInputLock(logic, false)`; a logic that gets overwritten receives neither. The lock call takes the logic itself, so locks are probably kept per logic, and one left behind by a displaced logic would then keep camera input locked with nobody left to release it.

For the actions I keep the place being updated in a field, `_current`, and let `AddGameAction` move it one further whenever an insertion lands at or before it. In the first example the insertion index is 0 and `_current` is 0, so `_current` becomes 1, `RemoveAt(1)` takes A out, and X is left to run on the next update. In the second example `_current` goes from 0 to 1, the loop steps to 2, and H runs; P has been updated once and X waits for the next pass.

I considered looking the action up again with `IndexOf` after its update, but that finds the first match, which is ambiguous should the same instance ever be queued twice. Walking a copy of the list would also avoid the shift, but it changes timing: an action queued behind a parallel one can currently be reached within the same pass, and with a copy it would slip by a frame. A cursor leaves insertion places and that reach as they are, and corrects only the bookkeeping.

The cursor is -1 between passes, so ordinary queueing never touches it: no insertion index is at or below -1. If an action throws, the field keeps an old value, but that is harmless, because each pass starts by setting it to 0 and nothing outside the pass uses it to pick an action.

For the logic I hold the instance in a local, update it, and go on to `IsEnd()` only if the field still refers to that instance. A logic that cancelled itself has already been ended by then, so nothing more is due. A successor stays untouched until the next update, where it gets its own turn first.

In `StartLogic` I set the new logic before releasing the old one, so that anything the old `Clear()` asks of the processor meets the current state. Starting the logic that is already running must not clear it, hence the comparison with the replaced one. Clearing and unlocking move into `ReleaseLogic`, which `EndLogic` shares. I deliberately do not call `LogicEnded` or `OnLogicEnded` for a displaced logic: `GameLogic` probably treats those as the signal that nothing is running, which would be false at that moment. `GetLogic` still has to return the new logic immediately after `StartLogic`, which is also why I do not make the newcomer wait in line.

The one noticeable risk is a logic that hands over from inside its own update and then keeps using state that `Clear()` has dropped. Until now it was never cleared in that situation. The logics that chain into others should be checked for work they do after the handover, but leaving them uncleaned is the very fault I am addressing, so I accept that.

Tests should use small fake actions and logics. A finishing action that queues at 0 should run exactly once, with the newcomer running on the next update; the same should hold for an action kept last that queues with -1. An unfinished parallel action that queues at 0 should be updated once per pass, with the ordinary action behind it still updated. A logic that cancels itself mid-update should be cleared once without an exception, a displaced logic should be cleared and lose its lock with no end announced, and restarting the running logic should clear nothing.

@@ -14,6 +14,10 @@
     private readonly CameraMovement _camera;
     private AbstractLogic _logic;
 
+    // Place of the action being updated, -1 between updates. Whatever inserts or removes an
+    // action during an update has to keep it on that action.
+    private int _current = -1;
+
     public LogicProcessor(CameraMovement camera)
     {
         _camera = camera;
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Queues an action at the given place: -1 at the end (before the actions kept last), 0 runs
-    /// it next.
+    /// it next. One that lands before the action being updated first runs in the next update.
     /// </summary>
     public void AddGameAction(AbstractGameAction action, int position)
     {
@@ -30,12 +34,27 @@
         {
             end = _actions.Count;
         }
-        _actions.Insert(position < 0 || position > end ? end : position, action);
-    }
-
+        int index = position < 0 || position > end ? end : position;
+        _actions.Insert(index, action);
+        if (index <= _current)
+        {
+            // The action being updated moved one place back.
+            _current++;
+        }
+    }
+
+    /// <summary>
+    /// Makes the logic the running one. Another logic that is still running is cleaned up and
+    /// gives back its camera lock, but is not announced as ended: the new one takes its place.
+    /// </summary>
     public void StartLogic(AbstractLogic logic)
     {
+        AbstractLogic replaced = _logic;
         _logic = logic;
+        if (replaced != null && replaced != logic)
+        {
+            ReleaseLogic(replaced);
+        }
     }
 
     public AbstractLogic GetLogic()
@@ -45,106 +64,134 @@
 
     public bool IsWorking()
     {
-        return _logic != null || _actions.Exists(a => !a.isPassable);
+        return _logic != null || HasBlockingAction();
     }
 
     public void Update()
     {
-        // Leading parallel actions run together with the first other action.
-        for (int i = 0; i < _actions.Count; i++)
-        {
-            AbstractGameAction action = _actions[i];
+        UpdateActions();
+        if (_logic != null && !HasBlockingAction())
+        {
+            UpdateLogic();
+        }
+    }
+
+    /// <summary>Drops the running logic if it allows it; true when it did.</summary>
+    public bool Cancel()
+    {
+        if (_logic == null || !_logic.CanBeCanceled())
+        {
+            return false;
+        }
+        EndLogic();
+        return true;
+    }
+
+    /// <summary>Asks the running logic to stop at its next safe point; true when it can.</summary>
+    public bool Stop()
+    {
+        if (_logic == null || !_logic.CanBeStopped())
+        {
+            return false;
+        }
+        _logic.Stop();
+        return true;
+    }
+
+    public void SendEvent(GameLogic.Events eventId, object args)
+    {
+        if (_logic != null)
+        {
+            _logic.OnEvent(eventId, args);
+        }
+    }
+
+    public void OnServerResponse(AbstractResponse response)
+    {
+        if (_logic != null)
+        {
+            _logic.OnServerResponse(response);
+        }
+    }
+
+    public void OnServerEvent(AbstractEvent e)
+    {
+        if (_logic != null)
+        {
+            _logic.OnServerEvent(e);
+        }
+    }
+
+    /// <summary>Camera input stays locked while any logic holds a lock.</summary>
+    public void SetCameraInputLock(AbstractLogic logic, bool locked)
+    {
+        if (locked && !_inputLocks.Contains(logic))
+        {
+            _inputLocks.Add(logic);
+        }
+        if (!locked)
+        {
+            _inputLocks.Remove(logic);
+        }
+        if (_camera != null)
+        {
+            _camera.SetLockInput(_inputLocks.Count > 0);
+        }
+    }
+
+    private bool HasBlockingAction()
+    {
+        return _actions.Exists(a => !a.isPassable);
+    }
+
+    /// <summary>
+    /// Runs the leading parallel actions together with the first other action. Each of them may
+    /// queue further actions while it runs.
+    /// </summary>
+    private void UpdateActions()
+    {
+        for (_current = 0; _current < _actions.Count; _current++)
+        {
+            AbstractGameAction action = _actions[_current];
             bool parallel = action.isParallel;
             if (!action.Update())
             {
-                _actions.RemoveAt(i--);
+                _actions.RemoveAt(_current--);
             }
             if (!parallel)
             {
                 break;
             }
         }
-
-        if (_logic == null || _actions.Exists(a => !a.isPassable))
-        {
-            return;
-        }
-        _logic.Update();
-        if (_logic.IsEnd())
+        _current = -1;
+    }
+
+    /// <summary>
+    /// Updates the running logic and ends it once it is done. The update itself may cancel the
+    /// logic or start another one, which gets its own update before it is asked for its end.
+    /// </summary>
+    private void UpdateLogic()
+    {
+        AbstractLogic logic = _logic;
+        logic.Update();
+        if (_logic == logic && logic.IsEnd())
         {
             EndLogic();
         }
     }
 
-    /// <summary>Drops the running logic if it allows it; true when it did.</summary>
-    public bool Cancel()
-    {
-        if (_logic == null || !_logic.CanBeCanceled())
-        {
-            return false;
-        }
-        EndLogic();
-        return true;
-    }
-
-    /// <summary>Asks the running logic to stop at its next safe point; true when it can.</summary>
-    public bool Stop()
-    {
-        if (_logic == null || !_logic.CanBeStopped())
-        {
-            return false;
-        }
-        _logic.Stop();
-        return true;
-    }
-
-    public void SendEvent(GameLogic.Events eventId, object args)
-    {
-        if (_logic != null)
-        {
-            _logic.OnEvent(eventId, args);
-        }
-    }
-
-    public void OnServerResponse(AbstractResponse response)
-    {
-        if (_logic != null)
-        {
-            _logic.OnServerResponse(response);
-        }
-    }
-
-    public void OnServerEvent(AbstractEvent e)
-    {
-        if (_logic != null)
-        {
-            _logic.OnServerEvent(e);
-        }
-    }
-
-    /// <summary>Camera input stays locked while any logic holds a lock.</summary>
-    public void SetCameraInputLock(AbstractLogic logic, bool locked)
-    {
-        if (locked && !_inputLocks.Contains(logic))
-        {
-            _inputLocks.Add(logic);
-        }
-        if (!locked)
-        {
-            _inputLocks.Remove(logic);
-        }
-        if (_camera != null)
-        {
-            _camera.SetLockInput(_inputLocks.Count > 0);
-        }
+    /// <summary>Cleans up a logic that no longer runs and gives back its camera lock.</summary>
+    private void ReleaseLogic(AbstractLogic logic)
+    {
+        logic.Clear();
+        SetCameraInputLock(logic, false);
     }
 
     private void EndLogic()
     {
         AbstractLogic logic = _logic;
         _logic = null;
-        logic.Clear();
-        SetCameraInputLock(logic, false);
+        ReleaseLogic(logic);
         if (GameLogic.Instance().gameUi != null)
         {
             GameLogic.Instance().gameUi.LogicEnded();
